The list of changed pieces beside a policy comparison shows every piece, in the order it is given, with no way to narrow it. Someone checking only what was taken out of a long policy has to read past every new and reworded rule to find it. Let the reader limit that list to new, changed or taken-out pieces, with the number of each, whenever more than one kind is present. Everything is listed at first and again after each new comparison. The policy text, any numbering entry and the wording of each piece stay as they are.

The list beside the text is a plain loop over `changed`. Each block gets one row: a line from `ChangeLine`, then its words cut by `Short`. Nothing in that loop asks what sort of change a block is, so a reader interested in one sort has to find it by reading the first word or two of every row. With three changes that is no trouble; with forty it is most of the work of the review.

The information needed is already there. `ChangeLine` sorts every block into three kinds as it words it: `PolicyChange.Added` becomes "New", `PolicyChange.Removed` becomes "Taken out", and everything else falls to the default and becomes "Changed", sometimes with the old number after it. The cause of the gap is that this sorting lives inside a method that returns a finished sentence, so nothing else can ask the question.

So the first step is to take the sorting out into a small `Kind` method and have both `ChangeLine` and the new choice use it. I keep the catch-all arm as it stands in the switch, because then every block that is listed belongs to exactly one of the three kinds, and the counts for the kinds always add up to the count for all. Matching on the wording of the finished line would be fragile, since "Changed, was 4.2" carries a number and a rule's own number comes before the kind.

For the control itself I use `DsKindStrip`, fed with `DsSegmentScope.Segment` values. The last line of the key already teaches the reader the words New, Changed and Taken out, so the choice uses the same three words, held as constants so that the row and the choice cannot drift apart. The same word serves as the segment's value and as its label. The segment for everything has the value "all", which is none of the three words.

An alternative is to group the list under three small headings instead of offering a choice. That would break the order the pieces come in, and that order is probably the order of the policy, which is what lets a reader move between the list and the text. Filtering keeps the order and only leaves rows out. I also leave the text alone: narrowing the words of the policy itself would hide context, and it is a larger question than the list.

Take three changed blocks: an added rule 3.1, a rule that was 4.2 and is now 4.3, and a removed rule that had number 6. Today the list reads "3.1 New", "4.3 Changed, was 4.2" and "6 Taken out", and that is all there is. With the choice in place the same three rows appear at first, under a strip reading All 3, New 1, Changed 1, Taken out 1. Choosing Taken out leaves the single row "6 Taken out"; choosing All brings back the three in the same order.

Now take two blocks, both added. `KindSegments` gives All 2 and New 2, which is two segments, and choosing between them would change nothing. The strip therefore appears only when there are more than two segments, meaning at least two kinds are present. A comparison with no changed blocks gives just the one segment for all, so it shows no strip either. Kinds with a count of zero are left out, so no choice can lead to an empty list.

The numbering needs a decision. `Changes` counts a numbering change as one extra, because it concerns the whole policy and has no block of its own. I leave it above the strip and outside the filter: it is neither a new rule nor a removed one, and hiding it because somebody asks for taken-out pieces would lose something that matters. The consequence is that All counts listed pieces only, so it can be one lower than the `Changes` figure when the numbering has changed. A comment by the strip says why.

The choice has to be reset at the right moment. Suppose a reader chooses Taken out and then picks a pair of versions where rules are only added. If the choice stayed, the strip would not be offered, the filter would still be looking for removed blocks, and the list would be blank with no way back. `CompareAsync` already clears `_diff` and `_renumbered` before it reads either version, so `_kind` goes back to all in the same place, and that covers a comparison that fails to load too.

I did consider keeping the choice and falling back to everything only when the chosen kind is missing from the new comparison. That would suit somebody stepping through versions looking for removals, but it means the list sometimes honours an old choice and sometimes silently ignores it. Starting each comparison with the full list is easier to trust: a short list is always short because of something chosen for this pair.

`ChangeLine` must give exactly the sentences it gives now. The old default arm says "Changed" when the old number is empty or equal to the current one, and adds "was" otherwise. The new condition is the same test turned round: it appends the old number only for the changed kind, only when that number is not empty, and only when it differs. Old 4.2 with current 4.2 still gives "4.2 Changed", and old 4.2 with current 4.3 still gives "4.3 Changed, was 4.2". An added or removed rule never gains the suffix, whatever its old number holds.

The render tree uses sequence numbers written by hand, and the strip sits before the rows, so it needs numbers lower than theirs. I give it 97 to 101, move the row numbers to 102 through 109, and move the key card to 110. Squeezing the strip in with numbers out of order would probably still render, but the framework compares siblings by these numbers and rising order is what it expects. The rows keep sharing their numbers from one pass of the loop to the next, as they do now.

Nothing changes for whoever uses the component. The policy view opens it, and I add no parameter and alter none, so that view needs no change. The choice is private state, and setting it through `EventCallback.Factory.Create` with this component as receiver is enough to render the list again. One thing still to check by eye is how four segments with counts sit in the narrow column at the side, since that depends on styling outside this code.

A component test should pin down the mixed case first: one added, one changed and one removed block, checking the four counts, then that choosing Taken out leaves only the removed row and choosing All restores the order. A second should use blocks of a single kind and find no strip in the side column. A third should choose a kind, pick another version, and find every changed piece listed again. The wording cases for a moved number, an unmoved number and no number are worth fixing in place as well, because `ChangeLine` is rearranged here while its results are meant to stay put.

@@ -24,6 +24,14 @@
     /// </summary>
     private const string DraftKey = "draft";
 
+    /// <summary>The choice that lists every changed piece, whatever its kind.</summary>
+    private const string AllKinds = "all";
+
+    // The kinds of change, in the words the rows use. Each is its own key in the choice of kind.
+    private const string NewKind = "New";
+    private const string ChangedKind = "Changed";
+    private const string TakenOutKind = "Taken out";
+
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
 
     [Parameter, EditorRequired]
@@ -48,6 +56,12 @@
 
     /// <summary>All of the text, or only the changes.</summary>
     private string _show = "changes";
+
+    /// <summary>
+    /// The kind of change listed beside the text, or <see cref="AllKinds"/>. It narrows the
+    /// list alone; the text is not touched by it.
+    /// </summary>
+    private string _kind = AllKinds;
 
     /// <summary>
     /// Whether either side has numbers on it at all. False shows no clause numbers,
@@ -185,24 +199,37 @@
                 builder.CloseElement();
             }
 
-            foreach (var block in changed)
-            {
-                builder.OpenElement(97, "div");
-                builder.AddAttribute(98, "class", "gvm-fact");
-                builder.OpenElement(99, "span");
-                builder.AddAttribute(100, "class", "gv-v");
-                builder.AddContent(101, ChangeLine(block));
-                builder.CloseElement();
-                builder.OpenElement(102, "span");
-                builder.AddAttribute(103, "class", "gv-k");
-                builder.AddContent(104, Short(Reads(block)));
+            // Offered only where there is more than one kind to choose between. The numbering
+            // concerns the whole policy, so it stays above the choice and out of its counts.
+            var kinds = KindSegments(changed);
+            if (kinds.Count > 2)
+            {
+                builder.OpenComponent<DsKindStrip>(97);
+                builder.AddComponentParameter(98, "AriaLabel", "Kind of change");
+                builder.AddComponentParameter(99, "Segments", (IReadOnlyList<DsSegmentScope.Segment>)kinds);
+                builder.AddComponentParameter(100, "Value", _kind);
+                builder.AddComponentParameter(101, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _kind = v));
+                builder.CloseComponent();
+            }
+
+            foreach (var block in changed.Where(d => _kind == AllKinds || Kind(d) == _kind))
+            {
+                builder.OpenElement(102, "div");
+                builder.AddAttribute(103, "class", "gvm-fact");
+                builder.OpenElement(104, "span");
+                builder.AddAttribute(105, "class", "gv-v");
+                builder.AddContent(106, ChangeLine(block));
+                builder.CloseElement();
+                builder.OpenElement(107, "span");
+                builder.AddAttribute(108, "class", "gv-k");
+                builder.AddContent(109, Short(Reads(block)));
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(105, "<div class=\"gvm-card\"><span class=\"gvm-sh\">Key</span>\r\n                <span class=\"gv-k\"><ins class=\"gvp-ins\">Underlined</ins> is written in. <del class=\"gvp-del\">Struck through</del> is taken out. Each changed piece says New, Changed or Taken out.</span></div>");
+            builder.AddMarkupContent(110, "<div class=\"gvm-card\"><span class=\"gvm-sh\">Key</span>\r\n                <span class=\"gv-k\"><ins class=\"gvp-ins\">Underlined</ins> is written in. <del class=\"gvp-del\">Struck through</del> is taken out. Each changed piece says New, Changed or Taken out.</span></div>");
         }
         builder.CloseElement();
 
@@ -305,6 +332,35 @@
     private int? Changes => _diff is null ? null
         : PolicyDiff.Count(_diff) + (_renumbered is null ? 0 : 1);
 
+    /// <summary>Which of the three kinds a changed piece is.</summary>
+    private static string Kind(PolicyDiffBlock d) => d.Change switch
+    {
+        PolicyChange.Added => NewKind,
+        PolicyChange.Removed => TakenOutKind,
+        _ => ChangedKind,
+    };
+
+    /// <summary>
+    /// Every changed piece, then each kind there is at least one of, with how many. A kind with
+    /// none is left out, so no choice leads to an empty list.
+    /// </summary>
+    private static List<DsSegmentScope.Segment> KindSegments(List<PolicyDiffBlock> changed)
+    {
+        var segments = new List<DsSegmentScope.Segment>
+        {
+            new(AllKinds, "All", changed.Count, null, null, null, null),
+        };
+        foreach (var kind in new[] { NewKind, ChangedKind, TakenOutKind })
+        {
+            var count = changed.Count(d => Kind(d) == kind);
+            if (count > 0)
+            {
+                segments.Add(new(kind, kind, count, null, null, null, null));
+            }
+        }
+        return segments;
+    }
+
     private static string Key(int versionId) => versionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private string Label(string key)
@@ -339,6 +395,9 @@
         // failed fetch leaves no stale comparison behind.
         _diff = null;
         _renumbered = null;
+        // The next comparison may have none of the kind chosen for this one, so it starts with
+        // every piece listed.
+        _kind = AllKinds;
         if (_from.Length == 0 || _to.Length == 0)
         {
             _problem = "There are not two versions kept as text to compare.";
@@ -392,17 +451,12 @@
     {
         // A removed rule has no current number, so it is shown under the number it had.
         var number = d.Change == PolicyChange.Removed ? d.OldNumber : d.Number;
-        string kind;
-        switch (d.Change)
-        {
-            case PolicyChange.Added: kind = "New"; break;
-            case PolicyChange.Removed: kind = "Taken out"; break;
-            default:
-                var old = d.OldNumber;
-                // "was" appears only when the number itself moved: old 4.2, now 4.3 reads "4.3
-                // Changed, was 4.2".
-                kind = string.IsNullOrEmpty(old) || old == d.Number ? "Changed" : "Changed, was " + old;
-                break;
+        var kind = Kind(d);
+        // "was" appears only when the number itself moved: old 4.2, now 4.3 reads "4.3
+        // Changed, was 4.2".
+        if (kind == ChangedKind && !string.IsNullOrEmpty(d.OldNumber) && d.OldNumber != d.Number)
+        {
+            kind += ", was " + d.OldNumber;
         }
         // Unnumbered rules get the kind alone, with no leading space.
         return (string.IsNullOrEmpty(number) ? "" : number + " ") + kind;
